When the steering used by the dodge test finds no height that is clear of every foot coming up, it aims at the hero's current height. The hero then stays put even when a foot is close and there is more room elsewhere, so the run can fail through poor steering rather than a fault in the game.

With no fully clear height, the hero should head for the spot that leaves the most room without passing a foot that is already near. Choices where a clear height exists must stay as they are. Cover these choices with cases on fixed foot positions.

SafeY builds 45 candidate heights from -4.4 in steps of 0.2 and filters them by two conditions at once. A height must lie between low and high, which keep one unit from the near feet, and it must be more than 1.3 from every foot ahead. If nothing survives, DefaultIfEmpty(hero.y) supplies the hero's own height.

That fallback is the flaw. The hero's height has just been tested, in effect, against neither condition, so it can be below low or above high, which means a near foot is less than one unit away. The filter also merges two different situations: heights exist between low and high but feet further off spoil them, or the near feet leave no candidate at all. Both end in holding still.

Take a hero at height 0 with a near foot at -0.5 and feet further ahead at 1.5 and 4. Here low is 0.5 and high stays 4.4. Every candidate from 0.6 upward is within 1.3 of some foot, so the present lines return 0, only half a unit from the near foot. At 2.8 the closest foot would be 1.2 away, which misses the preferred margin but is far better. The new lines return 2.8.

So I split the filter. The heights between low and high come first, and the clear ones are taken from those. When any are clear, the order is what it is now: fewest crossings, then nearest the hero. A hero at 0 with one near foot at 1 still gets -0.4 both ways. When none is clear, I choose the height whose closest foot ahead is farthest away, with distance from the hero as the tie-break. Crossings do not count there, because by then the risk is running into a foot, and low and high already stop the hero from passing a near one.

The second situation needs its own answer, since there is no candidate to rank. With the hero at 0 and near feet at -0.3 and 0.9, low is 0.7 and high is -0.1. The present result is 0, close to the lower foot. The middle of low and high is 0.3, which is also the middle of the two feet and gives 0.6 on each side. The same formula serves when the gap is so thin that it falls between two steps of the grid. Near the edge the middle can leave the range: a hero at 4.2 with a foot at 3.6 gives low 4.6 and high 4.4, so 4.5, and I clamp that to 4.4.

I considered just lowering the 1.3 margin, or retrying with smaller ones. A lower margin would alter picks that are good today, and a series of retries only approximates what ranking by room finds directly. Widening or narrowing the windows passed to Feet would also shift ordinary choices, so both windows keep their bounds.

These cases are rare arrangements, and waiting for a seeded game to produce them would pin nothing precise. I therefore separate the choice from the scene lookup: SafeY still reads the hero and the feet, while a helper, PickY, takes them as arguments. A theory can then feed it fixed positions for the four examples above, including the unchanged one. Near feet go into the ahead set as well, because the near window lies inside the wider one. I compare to two decimals since the grid is built from float steps.

HeroDodgesEveryFootToTheEnd keeps its seed and all its assertions. If its run ever reaches the old fallback, the path after that moment will differ, probably for the better, but that still has to be checked by playing it. The opening comment also deserves a word on what SafeY does when no height is clear, as that is now a deliberate choice.

@@ -1,7 +1,8 @@
 /*
  * Plays MainStepper by steering the hero up and down with held keys while feet under footHolder
  * come toward it. Feet lists the active feet inside an x window around the hero. SafeY picks a
- * height to aim for, and Steer turns that height into key holds for one frame. SteerUntilOver
+ * height to aim for, the roomiest one it can reach if none is fully clear, and Steer turns that
+ * height into key holds for one frame. SteerUntilOver
  * repeats this every frame until a condition holds, then releases both keys.
  */
 using System.Linq;
@@ -32,7 +33,12 @@
     static float SafeY()
     {
         Vector3 hero = Hero;
-        Vector3[] near = Feet(hero, -1.2f, 1.6f), ahead = Feet(hero, -1.2f, 4);
+        return PickY(hero, Feet(hero, -1.2f, 1.6f), Feet(hero, -1.2f, 4));
+    }
+
+    // The choice behind SafeY, for given feet. ahead includes the near feet.
+    static float PickY(Vector3 hero, Vector3[] near, Vector3[] ahead)
+    {
         // low is one unit above the highest near foot below the hero, and high is one unit below
         // the lowest near foot at or above it. With no such foot, they fall back to -4.4 and 4.4.
         float low = near.Where(f => f.y < hero.y).Select(f => f.y + 1).DefaultIfEmpty(-4.4f).Max();
@@ -41,10 +47,18 @@
         // if it lies between low and high and is more than 1.3 from every foot ahead. The kept
         // ones are ordered first by how many feet ahead lie between them and the hero, then by
         // distance from the hero. For example, with the hero at 0 and a foot at 1, candidate 2
-        // gives (1 - 2) * (1 - 0) = -1, which counts as a crossing. If no candidate is left, the
-        // hero's own height is returned.
-        return Enumerable.Range(0, 45).Select(i => -4.4f + 0.2f * i).Where(y => y >= low && y <= high && ahead.All(f => Mathf.Abs(f.y - y) > 1.3f))
-            .OrderBy(y => ahead.Count(f => (f.y - y) * (f.y - hero.y) < 0)).ThenBy(y => Mathf.Abs(y - hero.y)).DefaultIfEmpty(hero.y).First();
+        // gives (1 - 2) * (1 - 0) = -1, which counts as a crossing.
+        float[] open = Enumerable.Range(0, 45).Select(i => -4.4f + 0.2f * i).Where(y => y >= low && y <= high).ToArray();
+        float[] clear = open.Where(y => ahead.All(f => Mathf.Abs(f.y - y) > 1.3f)).ToArray();
+        if (clear.Length > 0)
+            return clear.OrderBy(y => ahead.Count(f => (f.y - y) * (f.y - hero.y) < 0)).ThenBy(y => Mathf.Abs(y - hero.y)).First();
+        // If none is kept, the height between low and high whose closest foot ahead is farthest
+        // away is taken, whatever it crosses.
+        if (open.Length > 0)
+            return open.OrderByDescending(y => ahead.Min(f => Mathf.Abs(f.y - y))).ThenBy(y => Mathf.Abs(y - hero.y)).First();
+        // With no candidate between low and high either, their middle is taken, which is also the
+        // middle of the gap when there is a near foot on both sides.
+        return Mathf.Clamp((low + high) / 2, -4.4f, 4.4f);
     }
 
     static bool SteerUntilOver(System.Func<float> target, System.Func<bool> done)
@@ -65,6 +79,20 @@
         Assert.Equal("SUCCESS", Play.Result);
         Assert.DoesNotContain("badFX", Play.Sounds);
         Assert.Empty(Play.Exceptions);
+    }
+
+    // In order: a clear height exists, feet further ahead spoil every open height, two near feet
+    // leave no open height, and a near foot leaves none below the top.
+    [Theory]
+    [InlineData(0f, new[] { 1f }, new float[0], -0.4f)]
+    [InlineData(0f, new[] { -0.5f }, new[] { 1.5f, 4f }, 2.8f)]
+    [InlineData(0f, new[] { -0.3f, 0.9f }, new float[0], 0.3f)]
+    [InlineData(4.2f, new[] { 3.6f }, new float[0], 4.4f)]
+    public void SteeringAimsForTheRoomLeftByTheFeet(float heroY, float[] near, float[] far, float expected)
+    {
+        Vector3[] nearFeet = near.Select(y => new Vector3(1, y, 0)).ToArray();
+        Vector3[] ahead = nearFeet.Concat(far.Select(y => new Vector3(3, y, 0))).ToArray();
+        Assert.Equal(expected, PickY(new Vector3(0, heroY, 0), nearFeet, ahead), 2);
     }
 
     [Fact]
